Fullscreen in the separate check results window goes by whether the window is maximized, not by whether it is really fullscreen. If the user has maximized it from the title bar, F11 shrinks it to normal size instead of going fullscreen, and Escape shrinks it too. Leaving fullscreen also always gives a normal, resizable window with a standard border, whatever it was before.

F11 should enter fullscreen from a normal or a bordered maximized window. Escape should only ever leave fullscreen. Leaving should bring back the earlier state, border and resize mode.

The key handling decides everything from `window.WindowState`. A normal window goes fullscreen on F11, and any maximized window takes the way out on F11 or Escape. The existing comment admits that this includes a window the user maximized with its border still shown. That window is not fullscreen at all, so the keys act on a mode that was never entered, and the one key meant to give fullscreen does the opposite there.

The second half of the problem is the way out. It writes fixed values: `ResizeMode.CanResize`, `WindowStyle.SingleBorderWindow` and `WindowState.Normal`. Nothing records what the window had when it went in. For a default window those values happen to be right, but a window with another border or resize mode comes back changed. As soon as F11 works from a maximized window, the fixed `Normal` would be wrong there as well, so both halves belong together.

I define fullscreen as maximized with `WindowStyle.None`, which is exactly the combination the entering branch produces. I considered a boolean field or reading `IsFullscreen` back from the view model, but either is a second record that can drift from the window. A host may also open the window borderless and maximized; today the keys leave that state, and a flag starting as false would lose that. Asking the window itself keeps it working. The view is created in the bootstrapper and in the check results dashboard view model, both only setting `DataContext`, so neither needs to change.

So the entering branch gets a second label: maximized, F11, and a style other than `None`. The leaving branch narrows to maximized with style `None`. Escape in a bordered maximized window then matches no case and does nothing, which is a visible change and a wanted one. Either key in a minimized window still matches nothing, and so does Escape in a normal window.

Take a window that is `Maximized`, `SingleBorderWindow` and `CanResize`, and press F11. Under the present lines it matches the second case, ends up `Normal` with the same border, and `IsFullscreen` is set to false. Under the new lines it ends up `Maximized`, `None` and `NoResize` with `IsFullscreen` true. Pressing Escape next gives `CanResize`, `SingleBorderWindow` and `Maximized` again, with `IsFullscreen` false. For a window that starts `Normal`, `ToolWindow` and `CanMinimize`, F11 followed by Escape today leaves `SingleBorderWindow` and `CanResize`; afterwards it returns to `ToolWindow` and `CanMinimize`.

The order of assignments matters in WPF. A window that drops its border while it is already maximized probably keeps the bounds it got with the border, so the taskbar area can stay uncovered. I therefore pass through `Normal` before removing the border and let the existing `Maximized` assignment size the window afresh. The way back has the mirrored problem, so it also goes to `Normal` first and then to the remembered state. When the remembered state is `Normal`, that last assignment changes nothing, and the sequence is the one used today. The cost is a possible brief flicker when the window goes from maximized to fullscreen or back, which I accept.

One case needs care when remembering. If something other than these keys takes a fullscreen window back to `Normal`, it is left borderless, and the next F11 enters again. Copying its style blindly would store `None` and `NoResize`, and the border would never return. So the state is always recorded, but the style and resize mode only when there is a border to record. The fields start out with the three values that are fixed today, so a window that was borderless from the beginning still leaves to a normal, resizable, bordered one.

The setting of `IsFullscreen` stays where it is in both branches: true after entering, false after leaving. The view model is no longer told false when a merely maximized window receives Escape, because nothing about the mode changes then. The description at the top of the class states the old rules for F11 and Escape, so it has to be rewritten, and so do the two comments inside the switch.

Tests should pin down the round trip from both starting states, with a border and resize mode other than the defaults so that fixed values cannot pass. They should also check that Escape leaves a bordered maximized window untouched, and that a window first seen borderless and maximized goes to `Normal`, `SingleBorderWindow` and `CanResize`. The taskbar coverage depends on the real window manager, so I would check it by hand, in both directions and on a second monitor.

@@ -1,8 +1,9 @@
 /*
  * Code-behind that lets the hosting window toggle a borderless fullscreen mode and reports that
  * mode to its view model. On load it hooks the window's PreviewKeyDown and Closing events, with
- * closing sent straight to the view model's OnClose. F11 in a normal window removes the border and
- * maximizes it. F11 or Escape in a maximized window restores the bordered, resizable normal state.
+ * closing sent straight to the view model's OnClose. Fullscreen means maximized without a border.
+ * F11 enters it from a normal or a bordered maximized window. F11 or Escape leaves it and gives the
+ * window back the state, border and resize mode it had before.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,12 @@
     public partial class SeperatedCheckResultsView : UserControl
     {
         private SeperatedCheckResultsViewModel _viewModel;
+
+        // What leaving fullscreen gives back. The initial values serve a window that never had a
+        // border to remember.
+        private WindowState _restoreState = WindowState.Normal;
+        private WindowStyle _restoreStyle = WindowStyle.SingleBorderWindow;
+        private ResizeMode _restoreResizeMode = ResizeMode.CanResize;
 
         public SeperatedCheckResultsView()
         {
@@ -43,24 +50,42 @@
 
             switch (window.WindowState)
             {
-                // Escape in a normal window, and either key in a minimized window, match no case
+                // Escape outside fullscreen, and either key in a minimized window, match no case
                 // and change nothing.
                 case WindowState.Normal when e.Key == Key.F11:
+                case WindowState.Maximized when ((e.Key == Key.F11) && (window.WindowStyle != WindowStyle.None)):
+                    RememberWindow(window);
+                    // Maximizing has to happen after the border is gone, so that the window is
+                    // sized for the whole screen.
+                    window.WindowState = WindowState.Normal;
                     window.ResizeMode = ResizeMode.NoResize;
                     window.WindowStyle = WindowStyle.None;
                     window.WindowState = WindowState.Maximized;
                     _viewModel.IsFullscreen = true;
                     break;
 
-                // Any maximized window leaves on these keys, including one the user maximized with
-                // its border still shown.
-                case WindowState.Maximized when ((e.Key == Key.F11) || (e.Key == Key.Escape)):
-                    window.ResizeMode = ResizeMode.CanResize;
-                    window.WindowStyle = WindowStyle.SingleBorderWindow;
+                // Maximized without a border is fullscreen, and both keys leave it.
+                case WindowState.Maximized when window.WindowStyle == WindowStyle.None:
+                    window.ResizeMode = _restoreResizeMode;
+                    window.WindowStyle = _restoreStyle;
+                    // Going through normal sizes a window that returns to maximized for its border.
                     window.WindowState = WindowState.Normal;
+                    window.WindowState = _restoreState;
                     _viewModel.IsFullscreen = false;
                     break;
             }
+        }
+
+        private void RememberWindow(Window window)
+        {
+            _restoreState = window.WindowState;
+
+            // A borderless window has no border to give back, so the earlier values stay.
+            if (window.WindowStyle == WindowStyle.None)
+                return;
+
+            _restoreStyle = window.WindowStyle;
+            _restoreResizeMode = window.ResizeMode;
         }
 
         private void SeperatedCheckResultsView_OnLoaded(object sender, RoutedEventArgs e)
